Looking up a diagnostic service section with stray spaces around the code or English description, such as " CH ", finds nothing, although "CH" is a listed code. Padded text should resolve to the same entry, so that a valid section isn't treated as unknown. Blank text should still give null.

GetTable0074 turns away only a null or empty argument and then compares the text exactly as it arrives. The comparison ignores case but covers the whole string, so a single space at either end defeats it. Today "ch" gives CH, while " CH " and "Chemistry " both pass the guard, match no code or description, and come back as null. The caller can't tell that null from a code that really is unknown. Message fields probably arrive padded now and then, so this is worth handling in the lookup rather than in each caller.

The obvious fix is to trim the argument and search once. I hesitate because the constructor is public and stores its strings untouched, so other code could have listed an entry whose code itself carries a space. Trimming first would make that entry unreachable by its own text. I therefore search with the text as given and only fall back to the trimmed text when that finds nothing. Any non-blank argument that finds an entry today keeps finding the same one. Trimming what the constructor stores would also work, but it would change the value an entry reports, which nobody needs here.

Searching twice means the query should live in one private helper that takes the key, with its conditions and order unchanged. The guard has to widen too: a string of spaces would trim to an empty key, and an empty key could match an entry built with an empty description. Rejecting blank text up front keeps that from happening. With the new lines " CH " misses on the first search and gives CH on the second, "   " gives null at the guard, and "C" still gives null because trimming does not loosen the whole-string comparison.

A test should pin down those three inputs plus a padded description such as "Chemistry ". Inner spacing stays significant, so "CAT  Scan" with two spaces is still not "CAT Scan". The comments describing the lookup need to mention the padding and the blank case.

@@ -3,8 +3,9 @@
  * German text, as static instances that add themselves to a shared list when they are built.
  * Static field initializers run in textual order before any static field is first read, so List
  * exists before the entries below it, and each entry's constructor appends it, leaving List in
- * declaration order. GetTable0074 searches that list by code or by English description, and
- * ToString turns an entry back into its code.
+ * declaration order. GetTable0074 searches that list by code or by English description,
+ * tolerating white space around the text it is given, and ToString turns an entry back into its
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,26 @@
             }
         }
         /// <summary>
-        /// Returns null for a null or empty argument; otherwise scans List in declaration order and
+        /// Returns null for a null, empty or blank argument; otherwise scans List in declaration order and
         /// returns the first entry whose code or English description equals the argument ignoring
         /// case. For example "chemistry" and "ch" both give CH, while "C" gives null because the
-        /// comparison is whole-string, not prefix.
+        /// comparison is whole-string, not prefix. Text that matches nothing as given is tried again
+        /// without its leading and trailing white space, so " CH " gives CH as well.
         /// </summary>
         public static Table0074 GetTable0074(string matchname)
         {
 
-            if (String.IsNullOrEmpty(matchname)) return null;
+            if (String.IsNullOrWhiteSpace(matchname)) return null;
 
-            var result = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            return FindEntry(matchname) ?? FindEntry(matchname.Trim());
+        }
+
+        /// <summary>
+        /// Compares the key exactly as passed, apart from case; null when no entry matches.
+        /// </summary>
+        private static Table0074 FindEntry(string key)
+        {
+            var result = List.Where(item => item != null).Where(item => string.Equals(item.Value, key, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, key, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
 
             return result;
         }
